A tap and a mouse click on the same block do not behave the same during play. Tapping a special block plays the key sound before its effect, but clicking it with the mouse runs the effect silently. This is because the two input paths carry separate copies of the hit handling, and those copies have already drifted apart.

Both input paths should share one set of rules. A special block should play the key sound whether it is touched or clicked. Everything else touches and clicks do today should stay exactly as it is.

Update gates all input on three things: a game is playing, time is not paused, and the beginner panel is hidden. Inside that gate there are two branches. The touch branch runs when at least one touch began this frame, and it loops over those touches. The mouse branch runs only when no touch began and the left button went down. Each branch then does the same work on its own. It converts a screen position to a world point, keeps x and y, and does a zero-length Physics2D.Raycast to pick whatever collider sits under the point. It then acts on the tag.

A "brick" plays the Brick sound and enables an effect on the brick's transform. The brick is then destroyed, or its whole parent goes through ModelManager.DestroyModel when that parent has exactly two children. A "special" runs the SpecialBlock's Effect.

The copies already disagree. The touch branch calls ChangeMusic with Music.Key before Effect. The mouse branch does not, and its own comment admits this. Nothing in the surrounding logic explains why a click should be quieter than a tap. It reads like one copy was updated and the other was forgotten. That is the real weakness: about two dozen lines of game rules written twice. The next change to brick breaking, such as a different two-children rule or another sound, would have to be made in both places, and it could drift again the same way.

I want a single private method that takes a screen position and does the whole pick-and-act sequence. The touch loop passes each began touch's position, and the mouse branch passes Input.mousePosition. The method keeps the current order of operations. For a brick, it plays the sound, then enables the effect, then destroys the parent model or the brick. For a special, it plays the Key sound, then calls Effect. The class is still added to the scene by name as ClickManger. Update remains the only Unity message and its gating condition does not change, so nothing outside the class should notice anything except the added sound.

One alternative is to keep the two branches and just add the missing ChangeMusic call to the mouse branch. That fixes the symptom in one line, but it keeps the duplication that caused the drift. Another option is to merge the branches by building a list of screen points from touches or the mouse and looping over it. That would allocate every frame on a mobile update path. It would also blur the existing rule that the mouse branch runs only when no touch began, which stops a touch that is also reported as a click from being handled twice. A plain method called from both branches keeps that rule untouched and removes the copy.

The parameter should be a Vector3. Input.mousePosition already is one. A touch's position is a Vector2, and today it is already turned into a Vector3 with z of zero by the implicit conversion when it is passed straight to ScreenToWorldPoint. Passing it to a Vector3 parameter does the same conversion, so the world point for a touch is unchanged. The comments about keeping only x and y, and about the zero-length cast acting as a point pick, move into the new method, since that is now where those lines live.

For edge cases, a miss is handled by returning early when hit.collider is null. Both old branches required a non-null collider for either tag check, so a miss still does nothing. A collider with any other tag still falls through both checks and does nothing. A frame with two touches that both began still gets two picks, one per touch, because the loop and its Began filter are unchanged. The lookup of transform.parent.childCount for bricks is kept as it is. A brick without a parent would throw both today and afterwards, and changing that is not part of this task. The file header describes what a special block does on a hit, so it needs to say that the key sound plays and that touch and mouse now agree.

Here are two concrete cases. First, a mouse click lands on a collider tagged "special". Today the mouse branch skips ChangeMusic and only calls Effect. Afterwards, ChangeMusic(AudioManager.Music.Key) runs first and then Effect, exactly like a tap today. Second, a tap lands on a "brick" whose parent has two children. Today the touch branch plays Brick, enables the effect on the brick, and calls DestroyModel on the parent. Afterwards the shared method does the same three calls in the same order, and a mouse click on that brick does the same.

A test should check three things. A mouse click on a special block should produce one Key sound request followed by one Effect call, and a touch on the same block should produce the identical sequence. Bricks should still follow the exactly-two-children rule for both inputs: with two children the parent model is removed, and with three children only the tapped brick is removed. Touches in phases other than Began should produce no picks, and a frame with a began touch should not also run the mouse path.

@@ -2,7 +2,8 @@
  * Handles player taps. While a game is playing, time is not paused and the beginner panel is
  * hidden, it ray-casts each touch that began this frame, or else a left mouse click, at the world
  * point under it. A hit brick plays the brick sound and an effect, and either the brick or its
- * whole model is destroyed. A hit special block runs its Effect.
+ * whole model is destroyed. A hit special block plays the key sound and runs its Effect. Touches
+ * and mouse clicks share the same handling, so both give the same result on the same block.
  */
 using UnityEngine;
 
@@ -23,60 +24,50 @@
                     {
                         continue;
                     }
-                    // Only x and y of the world point are kept, since the 2D ray cast works in the
-                    // plane.
-                    var wp = Camera.main.ScreenToWorldPoint(Input.touches[i].position);
-                    Vector2 touchPos = new Vector2(wp.x, wp.y);
-                    // A zero-length ray cast returns the collider that overlaps the point, which
-                    // turns the cast into a point pick.
-                    RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
-                    if (hit.collider != null && hit.collider.gameObject.tag == "brick")
-                    {
-                        AudioManager.instance.ChangeMusic(AudioManager.Music.Brick);
-                        EffectManager.instance.EffectEnable(hit.collider.gameObject.transform);
-                        // A parent with exactly two children is removed as a whole through
-                        // ModelManager.DestroyModel; otherwise only the tapped brick is destroyed.
-                        if (hit.collider.gameObject.transform.parent.childCount == 2)
-                        {
-                            ModelManager.instance.DestroyModel(hit.collider.gameObject.transform.parent);
-                        }
-                        else
-                        {
-                            Destroy(hit.collider.gameObject);
-                        }                     
-                    }
-                    else if(hit.collider != null && hit.collider.gameObject.tag == "special")
-                    {
-                        AudioManager.instance.ChangeMusic(AudioManager.Music.Key);
-                        hit.collider.gameObject.GetComponent<SpecialBlock>().Effect();
-                    }
+                    TapAt(Input.touches[i].position);
                 }
             }
             else if (Input.GetMouseButtonDown(0))
             {
-                var wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Vector2 touchPos = new Vector2(wp.x, wp.y);
-                RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
-                if (hit.collider != null && hit.collider.gameObject.tag == "brick")
-                {
-                    AudioManager.instance.ChangeMusic(AudioManager.Music.Brick);
-                    EffectManager.instance.EffectEnable(hit.collider.gameObject.transform);
-                    if (hit.collider.gameObject.transform.parent.childCount == 2)
-                    {
-                        ModelManager.instance.DestroyModel(hit.collider.gameObject.transform.parent);
-                    }
-                    else
-                    {
-                        Destroy(hit.collider.gameObject);
-                    }
-                }
-                else if (hit.collider != null && hit.collider.gameObject.tag == "special")
-                {
-                    // Unlike the touch branch, this branch plays no Key sound before running the
-                    // special block's effect.
-                    hit.collider.gameObject.GetComponent<SpecialBlock>().Effect();
-                }
+                TapAt(Input.mousePosition);
             }
         }
     }
+
+    // Picks whatever lies under a screen position and acts on it. Touches and mouse clicks both
+    // come through here, so the two input paths cannot drift apart.
+    void TapAt(Vector3 screenPosition)
+    {
+        // Only x and y of the world point are kept, since the 2D ray cast works in the plane.
+        var wp = Camera.main.ScreenToWorldPoint(screenPosition);
+        Vector2 touchPos = new Vector2(wp.x, wp.y);
+        // A zero-length ray cast returns the collider that overlaps the point, which turns the
+        // cast into a point pick.
+        RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
+        if (hit.collider == null)
+        {
+            return;
+        }
+        GameObject target = hit.collider.gameObject;
+        if (target.tag == "brick")
+        {
+            AudioManager.instance.ChangeMusic(AudioManager.Music.Brick);
+            EffectManager.instance.EffectEnable(target.transform);
+            // A parent with exactly two children is removed as a whole through
+            // ModelManager.DestroyModel; otherwise only the tapped brick is destroyed.
+            if (target.transform.parent.childCount == 2)
+            {
+                ModelManager.instance.DestroyModel(target.transform.parent);
+            }
+            else
+            {
+                Destroy(target);
+            }
+        }
+        else if (target.tag == "special")
+        {
+            AudioManager.instance.ChangeMusic(AudioManager.Music.Key);
+            target.GetComponent<SpecialBlock>().Effect();
+        }
+    }
 }
